A pipe path point accepts different left and right tangent magnitudes, but reading the tangent back yields only the left one. A caller therefore cannot see the right side, nor change one side or one coordinate of the direction without restating everything. The on-path position has similar gaps: it cannot be written as a whole, and its coordinates cannot be edited with the offset flag, though the plain and on-surface positions allow both. Make each part of the tangent readable and writable by itself, both magnitudes readable together, and close the on-path gaps. Existing accessors must keep their results.

The tangent of a point has three parts: a direction, a left magnitude and a right magnitude. SetLeftRightTangent takes all three, but the matching read does not give all three back. The summary on GetTangent says so plainly: after writing 2 and 5, it reports 2. The 5 sits in the native chain and no accessor around it returns it.

That makes the tangent awkward to adjust, not only to inspect. Suppose a point holds 2 and 5 and I want the left side to become 3. The existing way is to call SetLeftRightTangent again, which wants the direction, 3, and the right magnitude. GetTangent supplies the direction and 2, so the 5 has to be remembered by the caller. If the caller falls back on SetTangent with 3, both sides become 3 and the asymmetry is silently lost.

The on-path position has a smaller version of the same problem. The plain and on-surface positions each have a whole-vector property, a per-coordinate read, a per-coordinate write and an edit that passes the offset flag through. The on-path kind has a whole read through the bool overload, a per-coordinate read and a per-coordinate write that always sends false. There is no whole write and no way to send true.

Both gaps come from the way the accessors are built. Each per-coordinate member repeats the entire native call, with the chain, the value kind, the converted coordinate and the flag, and the members differ only in the kind and that flag. There are eight such members for the three positions. Extending the pattern by hand to the tangent and the rest of the on-path set would mean still more copies, and a wrong kind in one of them would compile without complaint.

So I put the repeated calls behind four private helpers on Point: GetPointCoordinate and SetPointCoordinate for one axis of a vector, and GetPointValue and SetPointValue for a single number such as the radius or a magnitude. Each takes the value kind and resolves Chain itself. The existing per-coordinate members become one-line calls that state only their kind and flag, and the new members are built the same way. The whole-vector helpers GetPoint3D and SetPoint3D already do this job for complete points, so they stay as the model.

The arguments reach the native calls in the same order as before: Chain first, then PipePath3D.GetCoord, then the parameter's Value. EditPosition and EditPositionOnSurface still forward bAddOffset, and the Set members still pass false. The members that no longer touch a pointer drop the unsafe modifier, which is not part of a C# signature, so calls to them compile as they do today.

For reading the tangent I add GetLeftRightTangent, named after the setter it mirrors and using ref parameters as GetTangent does. With 2 and 5 stored, it gives the direction, 2 and 5. The other option is to make GetTangent itself return more, but the public wrapper in PipePath3D.cs calls it with a direction and a single parameter, and that call has to keep giving the left magnitude. So GetTangent keeps its behaviour, and its summary now points to the fuller read. I also considered having it delegate to the new method and drop the right value, but that costs an extra native read for nothing.

For writing a part alone I add TangentDirection, GetTangentDirection and SetTangentDirection for one coordinate, and TangentLeft and TangentRight. With 2 and 5 stored, setting TangentLeft to 3 issues one native write of the left kind, and GetLeftRightTangent should then report 3 and 5, since neither the direction nor the right side is written. In the same way, setting only the Y coordinate of the direction leaves X and Z unwritten. This suits the native interface, which already takes one axis or one value at a time.

SetLeftRightTangent ends by setting m_bDerivativeOverride, and only after its writes succeed. Every new tangent setter has to do the same, in the same order. If TangentLeft wrote its value without setting the flag, whatever consults the flag would probably treat the point as having no tangent of its own, and the new magnitude might be ignored. The reads never touch the flag, because looking at a tangent should not turn it into an override.

One edge case follows from this. If a caller sets a single part on a point whose tangent was never written, the flag becomes true while the other parts hold whatever the native chain has for them. I prefer that to inventing defaults, because the setters cannot know what direction or magnitude the caller would want. A caller starting from nothing should still use SetTangent or SetLeftRightTangent, and I say so in the summary on TangentDirection.

I leave out an offset variant for the tangent direction. The flag already travels with writes to the plain and on-surface positions, so offering it for the on-path position is a natural extension, although how the native side treats true for that kind still has to be checked. For a direction I see no clear meaning for an offset, so SetTangentDirection always passes false.

The whole on-path write becomes an overload of SetPositionOnPath taking a Point3D rather than a property. A property would need a getter beside GetPositionOnPath with its bool argument, and that method deliberately returns the plain position when given false. An overload avoids a second name for the same read. Its single argument also keeps it apart from the two-argument coordinate form. For example, writing (1, 2, 3) through it goes to SetPoint3D with the PointOnPath kind, whereas today the same result takes three separate coordinate calls.

Some comments need to follow. The summary on Position names the members that share the whole-vector helpers, and it should now include the tangent direction and mention the extra flag on tangent writes. The header's description of three native calls per vector holds only for whole vectors, so it should also say that a single coordinate goes through one call. The public wrapper does not gain anything from this by itself. It has to forward the new members before outside code can use them, which is a separate step.

A test should write a direction with 2 and 5, then check that GetLeftRightTangent returns both while GetTangent still reports 2. It should then set TangentLeft to 3 and expect 3 and 5 with the direction intact, and change one coordinate of the direction and expect the other two and both magnitudes to stay. For the on-path position, it should write a whole point and read it back with GetPositionOnPath given true and through each coordinate. Finally, each existing per-coordinate accessor deserves a round trip with distinct values for the plain, on-surface and on-path kinds, since a mixed-up kind is the most likely mistake in this rewrite.

@@ -4,7 +4,9 @@
  * That property throws once the wrapper is removed, opens an edit on the pipe path, and only then
  * hands back the native pointer. Initialize creates the native entry lazily, and a negative index
  * means it does not exist yet. Removing a segment removes its points first. Point coordinates are
- * never sent as a whole: each vector is read or written through three native calls, one per axis.
+ * never sent as a whole: a full vector is read or written through three native calls, one per axis,
+ * and a single coordinate through one. A point's tangent is a direction vector plus a left and a
+ * right magnitude; each of these parts can be read and written without the others.
  */
 using System;
 using SelroLia.Model;
@@ -140,25 +142,48 @@
             Module1.PipePathSetPointCoordinate(chain, kind, global::TFMParam.Coordinates.Z, point.Z, false);
         }
         /// <summary>
-        /// Position, PositionOnSurface and the on-path reads differ only in the value kind they
-        /// pass to the shared helpers.
+        /// Reads one coordinate of the vector that kind selects. Chain is resolved here, so the
+        /// per-coordinate accessors only have to name their kind.
+        /// </summary>
+        private unsafe Parameter GetPointCoordinate(TFPath3dPipe.Value kind, Coordinate indCoord) {
+            return new Parameter(Module1.PipePathGetPointCoordinate(Chain, kind, PipePath3D.GetCoord(indCoord)));
+        }
+        /// <summary>
+        /// Writes one coordinate of the vector that kind selects; the other two are not touched.
+        /// </summary>
+        private unsafe void SetPointCoordinate(TFPath3dPipe.Value kind, Coordinate indCoord, Parameter pParam, bool bAddOffset) {
+            Module1.PipePathSetPointCoordinate(Chain, kind, PipePath3D.GetCoord(indCoord), pParam.Value, bAddOffset);
+        }
+        /// <summary>
+        /// Reads a single number of the point: its radius or one of the tangent magnitudes.
+        /// </summary>
+        private unsafe Parameter GetPointValue(TFPath3dPipe.Value kind) {
+            return new Parameter(Module1.PipePathGetPointValue(Chain, kind));
+        }
+        private unsafe void SetPointValue(TFPath3dPipe.Value kind, Parameter pParam) {
+            Module1.PipePathSetPointValue(Chain, kind, pParam.Value);
+        }
+        /// <summary>
+        /// Position, PositionOnSurface, TangentDirection and the on-path accessors differ only in
+        /// the value kind they pass to the shared helpers, except that tangent writes also set
+        /// m_bDerivativeOverride.
         /// </summary>
         internal unsafe Point3D Position {
             get { return GetPoint3D(Chain, TFPath3dPipe.Value.PointPosition); }
             set { SetPoint3D(Chain, TFPath3dPipe.Value.PointPosition, value); }
         }
-        internal unsafe Parameter GetPosition(Coordinate indCoord) {
-            return new Parameter(Module1.PipePathGetPointCoordinate(Chain, TFPath3dPipe.Value.PointPosition, PipePath3D.GetCoord(indCoord)));
+        internal Parameter GetPosition(Coordinate indCoord) {
+            return GetPointCoordinate(TFPath3dPipe.Value.PointPosition, indCoord);
         }
         /// <summary>
         /// Same write as SetPosition for one coordinate, except that the caller chooses the offset
         /// flag; SetPosition always passes false.
         /// </summary>
-        internal unsafe void EditPosition(Coordinate indCoord, Parameter pParam, bool bAddOffset) {
-            Module1.PipePathSetPointCoordinate(Chain, TFPath3dPipe.Value.PointPosition, PipePath3D.GetCoord(indCoord), pParam.Value, bAddOffset);
-        }
-        internal unsafe void SetPosition(Coordinate indCoord, Parameter pParam) {
-            Module1.PipePathSetPointCoordinate(Chain, TFPath3dPipe.Value.PointPosition, PipePath3D.GetCoord(indCoord), pParam.Value, false);
+        internal void EditPosition(Coordinate indCoord, Parameter pParam, bool bAddOffset) {
+            SetPointCoordinate(TFPath3dPipe.Value.PointPosition, indCoord, pParam, bAddOffset);
+        }
+        internal void SetPosition(Coordinate indCoord, Parameter pParam) {
+            SetPointCoordinate(TFPath3dPipe.Value.PointPosition, indCoord, pParam, false);
         }
         internal unsafe bool IsSetBasePoint() {
             return Module1.PipePathIsSetBasePoint(Chain);
@@ -170,9 +195,9 @@
         internal unsafe void SetBasePoint(Point pPoint) {
             Module1.PipePathSetBasePoint(Chain, pPoint != null ? pPoint.Chain : null);
         }
-        internal unsafe Parameter Radius {
-            get { return new Parameter(Module1.PipePathGetPointValue(Chain, TFPath3dPipe.Value.PointRadius)); }
-            set { Module1.PipePathSetPointValue(Chain, TFPath3dPipe.Value.PointRadius, value.Value); }
+        internal Parameter Radius {
+            get { return GetPointValue(TFPath3dPipe.Value.PointRadius); }
+            set { SetPointValue(TFPath3dPipe.Value.PointRadius, value); }
         }
         /// <summary>
         /// Uses one magnitude for both the left and the right side.
@@ -180,6 +205,10 @@
         internal void SetTangent(Point3D pDirection, Parameter pParam) {
             SetLeftRightTangent(pDirection, pParam, pParam);
         }
+        /// <summary>
+        /// Writes the whole tangent: the direction and both magnitudes. GetLeftRightTangent reads
+        /// the same three parts back.
+        /// </summary>
         internal unsafe void SetLeftRightTangent(Point3D pDirection, Parameter pLeftParam, Parameter pRightParam) {
             // Chain is read once into a local, so BeginEdit runs once and all three writes go to
             // the same native chain.
@@ -192,8 +221,60 @@
             m_bDerivativeOverride = true;
         }
         /// <summary>
+        /// Returns the direction and both magnitudes, so after SetLeftRightTangent with, say, 2
+        /// and 5, this reports 2 and 5.
+        /// </summary>
+        internal unsafe void GetLeftRightTangent(ref Point3D pDirection, ref Parameter pLeftParam, ref Parameter pRightParam) {
+            // Chain is read once into a local, so all parts come from the same native chain.
+            TFPath3dPipe.TFPointGeomFixChain* chain = Chain;
+            pDirection = GetPoint3D(chain, TFPath3dPipe.Value.PointTangent);
+            pLeftParam = new Parameter(Module1.PipePathGetPointValue(chain, TFPath3dPipe.Value.PointTangentLeft));
+            pRightParam = new Parameter(Module1.PipePathGetPointValue(chain, TFPath3dPipe.Value.PointTangentRight));
+        }
+        /// <summary>
+        /// The direction alone; writing it leaves both magnitudes as they are. On a point whose
+        /// tangent was never set, use SetTangent or SetLeftRightTangent, which write every part.
+        /// </summary>
+        internal unsafe Point3D TangentDirection {
+            get { return GetPoint3D(Chain, TFPath3dPipe.Value.PointTangent); }
+            set {
+                SetPoint3D(Chain, TFPath3dPipe.Value.PointTangent, value);
+                // Like every tangent setter, sets the flag only after the write succeeds.
+                m_bDerivativeOverride = true;
+            }
+        }
+        internal Parameter GetTangentDirection(Coordinate indCoord) {
+            return GetPointCoordinate(TFPath3dPipe.Value.PointTangent, indCoord);
+        }
+        internal void SetTangentDirection(Coordinate indCoord, Parameter pParam) {
+            SetPointCoordinate(TFPath3dPipe.Value.PointTangent, indCoord, pParam, false);
+            m_bDerivativeOverride = true;
+        }
+        /// <summary>
+        /// The left magnitude alone; writing it leaves the direction and the right magnitude as
+        /// they are.
+        /// </summary>
+        internal Parameter TangentLeft {
+            get { return GetPointValue(TFPath3dPipe.Value.PointTangentLeft); }
+            set {
+                SetPointValue(TFPath3dPipe.Value.PointTangentLeft, value);
+                m_bDerivativeOverride = true;
+            }
+        }
+        /// <summary>
+        /// The right magnitude alone; writing it leaves the direction and the left magnitude as
+        /// they are.
+        /// </summary>
+        internal Parameter TangentRight {
+            get { return GetPointValue(TFPath3dPipe.Value.PointTangentRight); }
+            set {
+                SetPointValue(TFPath3dPipe.Value.PointTangentRight, value);
+                m_bDerivativeOverride = true;
+            }
+        }
+        /// <summary>
         /// Only the left magnitude is returned, so after SetLeftRightTangent with, say, 2 and 5,
-        /// this reports 2.
+        /// this reports 2. GetLeftRightTangent reports both.
         /// </summary>
         internal unsafe void GetTangent(ref Point3D pDirection, ref Parameter pParam) {
             TFPath3dPipe.TFPointGeomFixChain* chain = Chain;
@@ -204,14 +285,14 @@
             get { return GetPoint3D(Chain, TFPath3dPipe.Value.PointOnSurface); }
             set { SetPoint3D(Chain, TFPath3dPipe.Value.PointOnSurface, value); }
         }
-        internal unsafe Parameter GetPositionOnSurface(Coordinate indCoord) {
-            return new Parameter(Module1.PipePathGetPointCoordinate(Chain, TFPath3dPipe.Value.PointOnSurface, PipePath3D.GetCoord(indCoord)));
-        }
-        internal unsafe void EditPositionOnSurface(Coordinate indCoord, Parameter pParam, bool bAddOffset) {
-            Module1.PipePathSetPointCoordinate(Chain, TFPath3dPipe.Value.PointOnSurface, PipePath3D.GetCoord(indCoord), pParam.Value, bAddOffset);
-        }
-        internal unsafe void SetPositionOnSurface(Coordinate indCoord, Parameter pParam) {
-            Module1.PipePathSetPointCoordinate(Chain, TFPath3dPipe.Value.PointOnSurface, PipePath3D.GetCoord(indCoord), pParam.Value, false);
+        internal Parameter GetPositionOnSurface(Coordinate indCoord) {
+            return GetPointCoordinate(TFPath3dPipe.Value.PointOnSurface, indCoord);
+        }
+        internal void EditPositionOnSurface(Coordinate indCoord, Parameter pParam, bool bAddOffset) {
+            SetPointCoordinate(TFPath3dPipe.Value.PointOnSurface, indCoord, pParam, bAddOffset);
+        }
+        internal void SetPositionOnSurface(Coordinate indCoord, Parameter pParam) {
+            SetPointCoordinate(TFPath3dPipe.Value.PointOnSurface, indCoord, pParam, false);
         }
         /// <summary>
         /// With bOnPath false this reads the plain position, the same value Position returns.
@@ -220,14 +301,27 @@
             return GetPoint3D(Chain, bOnPath ? TFPath3dPipe.Value.PointOnPath : TFPath3dPipe.Value.PointPosition);
         }
         /// <summary>
-        /// The per-coordinate overloads always use the on-path kind, unlike the bool overload
+        /// Writes the whole on-path position; GetPositionOnPath(true) is the matching read.
+        /// </summary>
+        internal unsafe void SetPositionOnPath(Point3D pPosition) {
+            SetPoint3D(Chain, TFPath3dPipe.Value.PointOnPath, pPosition);
+        }
+        /// <summary>
+        /// The per-coordinate accessors always use the on-path kind, unlike the bool overload
         /// above.
         /// </summary>
-        internal unsafe Parameter GetPositionOnPath(Coordinate indCoord) {
-            return new Parameter(Module1.PipePathGetPointCoordinate(Chain, TFPath3dPipe.Value.PointOnPath, PipePath3D.GetCoord(indCoord)));
-        }
-        internal unsafe void SetPositionOnPath(Coordinate indCoord, Parameter pParam) {
-            Module1.PipePathSetPointCoordinate(Chain, TFPath3dPipe.Value.PointOnPath, PipePath3D.GetCoord(indCoord), pParam.Value, false);
+        internal Parameter GetPositionOnPath(Coordinate indCoord) {
+            return GetPointCoordinate(TFPath3dPipe.Value.PointOnPath, indCoord);
+        }
+        /// <summary>
+        /// Same write as SetPositionOnPath for one coordinate, except that the caller chooses the
+        /// offset flag.
+        /// </summary>
+        internal void EditPositionOnPath(Coordinate indCoord, Parameter pParam, bool bAddOffset) {
+            SetPointCoordinate(TFPath3dPipe.Value.PointOnPath, indCoord, pParam, bAddOffset);
+        }
+        internal void SetPositionOnPath(Coordinate indCoord, Parameter pParam) {
+            SetPointCoordinate(TFPath3dPipe.Value.PointOnPath, indCoord, pParam, false);
         }
     }
 }
